The reward popup's title and detail selection repeats the same "GET!!" title and null detail in several branches, with a comment that has to explain which cases fall through. The singleton wake-up check also has an empty "do nothing" branch. Both should read more directly, with the same behaviour.

In `Create`, `title` and `detail` are declared unassigned, and every switch branch has to set both. So "GET!!" is written twice, once for ミッション and once for the default case. `detail = null` is also written twice, for フレンドマルチボーナス and for the default. A comment above the switch spells out which cases end up with a null detail, and that comment is needed only because the defaults are scattered. Starting `title` at "GET!!" and `detail` at null lets each case set only what differs. The default branch can then go, because アリーナランク and any out-of-range value simply keep the starting values. The comment shrinks to say that, and it no longer walks through each branch.

I keep the switch rather than moving to a lookup table keyed by `RewardType`. There are only four kinds, `isDisplayConnect` varies with only one of them, and a table would pull the Japanese strings away from the case they describe. The call to `MissionOverNoticeShortController.Create(title, detail, itemDto, isDisplayConnect)` stays as it is.

Some examples of what `Create` receives, before and after the cleanup. ミッション gives title "GET!!" and detail "エリアミッションクリア！". アリーナランク previously hit `default` and got "GET!!" with null, and it still gets exactly that from the initial values. フレンドマルチボーナス still gets "連携MAX!!", a null detail and `isDisplayConnect` true. ノーコン報酬 is unchanged. The existing reward-kind test cases cover all four kinds and should pass unchanged. Callers in the arena, raid and quest result screens pass the same enum values and get the same popup.

In `Awake`, the middle branch calls `Instance == this` and then does nothing. By that point `_instance` is already non-null, so the getter just returns `_instance` and never searches the scene. The condition is equivalent to `_instance == this`. Folding the two trailing branches into one `_instance != this` check that calls `Destroy(this)` keeps the same outcomes. The first instance claims the slot, the same instance waking again is left alone, and any other instance destroys only the component. The summary comment on `Awake` still describes this accurately.

@@ -14,14 +14,14 @@
     Burst.Shared.Dto.Common.ItemDto itemDto)
   {
     // 場合分け
-    string title, detail;
-    // Only the friend multi bonus sets isDisplayConnect. That case and the default case, which
-    // covers アリーナランク, pass a null detail, so only the item line is shown.
+    // Every kind starts from the "GET!!" title with no detail line and overrides only what differs.
+    // アリーナランク keeps the defaults, so only the item line is shown.
+    var title = "GET!!";
+    string detail = null;
     var isDisplayConnect = false;
     switch (rewardType)
     {
       case RewardType.ミッション:
-        title = "GET!!";
         detail = "エリアミッションクリア！";
         break;
       case RewardType.ノーコン報酬:
@@ -31,11 +31,6 @@
       case RewardType.フレンドマルチボーナス:
         title = "連携MAX!!";
         isDisplayConnect = true;
-        detail = null;
-        break;
-      default:
-        title = "GET!!";
-        detail = null;
         break;
     }
 
@@ -81,11 +76,7 @@
     {
       _instance = this;
     }
-    else if (Instance == this)
-    {
-      //何もしない
-    }
-    else
+    else if (_instance != this)
     {
       Destroy(this);
     }
